Assigning a measurement timeout outside the device's supported range never fails: the value is quietly pulled to the nearest bound. Callers who need to know that the requested timeout was not honoured have no way to find out short of reading it back. Please add an opt-in way to have out-of-range timeouts rejected with an error. The current clamping stays the default.

The `MeasurementTimeout` setter first checks the edit privilege. It then reads `Features.MeasurementTimeoutRange` and clamps: a value below `rg.Min` becomes `rg.Min`, and a value above `rg.Max` becomes `rg.Max`. The result is cached in `m_measurementTimeout` and passed to `TCntrCtrlBase.setMeasurementTimeout`. The comment gives the example: 99 with a range of 0 to 10 becomes 10. That is lenient, but it hides mistakes. A caller who asks for 99 seconds and gets 10 finds out only at run time, when measurements time out sooner than expected. The channel setters in the same class do the opposite: `ChannelStart` and `ChannelCount` reject out-of-range input with `ErrorParamOutOfRange`. So a strict mode fits the class's own conventions.

I don't want to change the default. Existing code may rely on clamping, for example by writing a large number to mean "as long as possible". So I am adding a boolean option, `MeasurementTimeoutClamped`, backed by a field initialised to true. It belongs next to the timeout property and carries the same `Browsable(false)`, `EditorBrowsable(Never)` and hidden serialization attributes, so the designer neither shows nor persists it. It is a purely managed setting with no native counterpart. I am not gating it on `Initialized` or `CanEditProperty`, so a caller can choose the policy before opening the device.

In the setter I fold the two comparisons into a single out-of-range test. Inside that branch, when clamping is off, it calls `DaqException.xthrow(ErrorCode.ErrorParamOutOfRange)`, the same code the channel setters use. This happens before anything is cached or sent to the native control, so a rejected value leaves both `m_measurementTimeout` and the device unchanged. When clamping is on, the branch picks `rg.Min` or `rg.Max` exactly as today. The existing comment describes only clamping, so I am rewording it to cover both behaviours with the same example. A separate validation method was another option, but callers would have to remember to call it. Tying the policy to the setter keeps one code path.

With a range of 0 to 10: assigning 99 today stores 10. With the new lines and the default option, it still stores 10. With `MeasurementTimeoutClamped` set to false, it throws `ErrorParamOutOfRange` and the stored timeout stays at its previous value. Assigning 5 behaves the same in every mode. A NaN fails both comparisons, so it is passed through today and still is in either mode. Bounds are inclusive, because the test uses strict `<` and `>`: exactly 0 or exactly 10 is accepted even in strict mode.

Tests should cover three things. The default still clamps both low and high. The strict mode throws for values just outside each bound and accepts the bounds themselves. After a rejected assignment, reading `MeasurementTimeout` returns the earlier value. The privilege check still comes first, so a caller without edit rights keeps getting `ErrorPrivilegeNotHeld` regardless of the option.

@@ -199,6 +199,21 @@
 			}
 		}
 
+		/// <summary>Gets or sets whether an out-of-range MeasurementTimeout is clamped to the supported range.</summary>
+		/// <remarks>
+		///	When true (the default), values outside the measurement timeout range are clamped to the nearest bound.
+		///	When false, such values are rejected with ErrorParamOutOfRange and the current timeout is kept.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool MeasurementTimeoutClamped
+		{
+			get { return m_measurementTimeoutClamped; }
+			set { m_measurementTimeoutClamped = value; }
+		}
+		private bool m_measurementTimeoutClamped = true;
+
 		/// <summary>Gets or sets the timeout (in seconds) number used for measurement.</summary>
 		/// <remarks>
 		///	If the sub-system doesn't support measurement timeout, the value of it is 0.
@@ -219,13 +234,16 @@
 	        {
 				if (!CanEditProperty)
 					DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
-				// Out-of-range values are clamped to the supported interval instead of being
-				// rejected; for example, 99 with a range of 0 to 10 becomes 10.
+				// Out-of-range values are clamped to the supported interval unless clamping is
+				// turned off, in which case they are rejected; for example, 99 with a range of
+				// 0 to 10 becomes 10, or raises ErrorParamOutOfRange without clamping.
 				MathInterval rg = Features.MeasurementTimeoutRange;
-				if (value < rg.Min)
-					value = rg.Min;
-				else if (value > rg.Max)
-					value = rg.Max;
+				if (value < rg.Min || value > rg.Max)
+				{
+					if (!m_measurementTimeoutClamped)
+						DaqException.xthrow(ErrorCode.ErrorParamOutOfRange);
+					value = (value < rg.Min) ? rg.Min : rg.Max;
+				}
 
 	            m_measurementTimeout = value;
 	            TCntrCtrlBase.setMeasurementTimeout(NativeCtrl, value);
